The job search and the run-history search can both turn a set of filters into a request, but the filters themselves are private and the classes offer callers no way to fill them. A screen that wants, say, the failed runs of one job since a given date cannot ask for that.

Let callers set every filter the two searches send, clear it again, and combine several. Blank text should count as no filter, and range ends should be sent as given. Also provide a ready request for one job's runs, optionally limited by period and outcome. Existing requests must stay unchanged.

The two search classes hold their filters in private nullable properties such as EntryID_1 and EntryID_2, and Search writes a key only for those that have a value. The comment over the job search says it plainly: with no filters only the session keys are sent. So Search already knows how to express a filtered request, and what is missing is a way in from outside. Nothing around these properties lets a caller put a value there.

The effect is that a page holding a ScheduledTaskHistory_Search can call Search but cannot tell it which runs it wants. The conditional line for Execdate_1 gives an empty string when the property is null, and so do the ones for IsCompletedOk_1 and ErrorMessage_1. Unless another part of the partial class fills the properties, which I still have to check, the caller always gets the unfiltered request.

The most direct answer would be to make the properties public. I decide against it for two reasons. The first is that they sit under #if REPEAT with a remark that they are built in another file, so changing their visibility here would probably have no effect on the compiled class, and the two declarations would drift apart. The second is that the _1 and _2 names describe the request's keys and not what a caller means.

The second reason matters more than it looks. At the end of the history search, IsCompletedOk_1 is followed directly by ErrorMessage_1, and that ends the expression, so neither the flag nor the text sends a second value there. If every property were public, someone could fill IsCompletedOk_2, get no error, and see it ignored. A method per filter can expose exactly the values that are sent and nothing more.

So each search class gets one Filter method per filter, placed after Search and outside the REPEAT region so that it is compiled from here. As members of the same partial class, the methods can assign the private properties wherever those are declared. Each one returns the same object, which lets a caller chain several filters and finish with Search. Adding optional parameters to Search itself would be the other route, but nine filters for jobs would make a long positional list in which two neighbouring dates or two booleans are easily swapped.

Ids and dates take two ends. FilterEntryID, FilterLastStartDate, FilterLastEndDate and FilterExecdate set the _1 and _2 properties from their two arguments, and either may be null for an open range. I do not reorder ends that arrive the wrong way round. They go out as given, and the comment says so, because silently swapping them would hide a mistake in the calling form.

The foreign keys are different. A range of job keys or frequency keys has no useful meaning to a user, while one particular job does. FilterFrequencyFK and FilterScheduledTaskFK therefore take a single key and write it to both ends. Setting only the first end would probably be read as "from this key upward", since the class comment calls such a field one end of a range. Equal ends rely on the server treating both ends as inclusive, which is very likely but worth confirming.

Text filters need one decision. Search tests text against null only, so an empty string from a blank form box would still produce an ErrorMessage_1 key. The text methods turn blank input into null, so an untouched box behaves like an absent filter. Text that is not blank is stored as it arrives, without trimming, so what the caller types is what Search passes to Utils.valNull. The condition in Search itself stays as it is, and anything that fills the properties by another route sees no difference.

Flags need care with false. The test in Search is HasValue, not the flag's value, so FilterIsCompletedOk(false) does send the key, which is exactly what a search for failed runs needs. Passing null clears the filter and covers "either outcome". The same holds for the job search flags, since their methods just store the nullable value.

Take a caller who wants failed runs since 1 March 2024. Today a new ScheduledTaskHistory_Search has Execdate_1 and IsCompletedOk_1 both null, so both lines yield "" and the request carries neither limit. With the new methods, FilterExecdate(new DateTime(2024, 3, 1), null) followed by FilterIsCompletedOk(false) makes the first line yield "&Execdate_1=" plus the date as Utils.ToDateString and Utils.valNull render it, keeps Execdate_2 out, and makes the flag line yield "&IsCompletedOk_1=" plus what Utils.valNull makes of "False".

The search for one job's runs is common enough to deserve a ready builder next to the row-navigation ones, which are static and return a request string. RunsOfJob follows that shape: it takes the job key, an optional period and an optional outcome, and composes the filter methods instead of concatenating keys of its own. For RunsOfJob(3, null, null, false), both ScheduledTaskFK properties become 3, both Execdate properties stay null, and IsCompletedOk_1 becomes false. Because it goes through Search, the request keeps a single definition of its key names.

Compatibility is simple, because the expressions that build the strings are untouched. A search object on which no filter method is called gives the same string as before, and the row-navigation builders keep their text. The new members have names of their own and are ordinary methods, so they add no mapped property to the model. The comments on the classes need to mention the new entry points, since they describe the filters without saying how one gets set.

One property of the design should be documented: the filter methods modify the object they are called on. A caller who keeps a search and calls FilterTaskName again replaces the earlier name, and null removes it. That suits a search form whose fields change between submissions, and it is cheaper than copying the object for each step. It does mean that one search object should not be shared between two forms, which the comment makes clear by saying the same object is returned.

Tests should pin the strings and not the private state. An untouched search must contain no filter key; each filter method must add its own key and nothing else; passing null afterwards must take it away again. Blank text must add no key, false must add one, and a single foreign key must appear under both ends. For RunsOfJob, a call with only the job key should carry neither Execdate nor IsCompletedOk, and a call with every argument should equal the string from the same chain written by hand in the same session.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// One run of a scheduled job, mapped to the dbo table tbScheduledTaskHistory, with helpers that
-  /// build its text forms and its paging and row-navigation request strings.
+  /// build its text forms and its paging, row-navigation and job-run search request strings.
   /// </summary>
   #if REPEAT // built in ScheduledTaskHistory.cs
   [Table("tbScheduledTaskHistory", Schema = "dbo")]
@@ -176,10 +176,22 @@
                + "&RowNext="     + id.ToString          (System.Globalization.CultureInfo.InvariantCulture);
     }
     #endif
+    /// <summary>
+    /// Builds the search request for the runs of one job, optionally limited to a period and to the
+    /// runs that did or did not complete. A limit left null is not sent.
+    /// </summary>
+    public static string RunsOfJob(int scheduledTaskFK, DateTime? earliest = null, DateTime? latest = null, bool? isCompletedOk = null)
+    {
+      return new ScheduledTaskHistory_Search()
+               .FilterScheduledTaskFK(scheduledTaskFK)
+               .FilterExecdate(earliest, latest)
+               .FilterIsCompletedOk(isCompletedOk)
+               .Search();
+    }
   }
   /// <summary>
   /// Holds the filters for searching jobs. A field ending in _1 or _2 is one end of a range, or a
-  /// single match value.
+  /// single match value. Callers set the fields through the Filter methods and then call Search.
   /// </summary>
   public partial class ScheduledTask_Search
   {
@@ -211,7 +223,8 @@
     #endif
     /// <summary>
     /// A filter is appended only when it has a value. A null filter leaves out both its key and its
-    /// value, so with no filters only the session keys are sent.
+    /// value, so with no filters only the session keys are sent. The Filter methods below give the
+    /// filters their values.
     /// </summary>
     public string Search()
     {
@@ -233,11 +246,72 @@
                + (!LastEndDate_1.HasValue   ? "" : "&LastEndDate_1="    + Utils.valNull(Utils.ToDateString(LastEndDate_1)))
                + (!LastEndDate_2.HasValue   ? "" : "&LastEndDate_2="    + Utils.valNull(Utils.ToDateString(LastEndDate_2)));
     }
+
+    /// <summary>
+    /// Each Filter method sets one filter and returns this same object, so calls can be chained.
+    /// Calling one again replaces its earlier value, and null clears it. Either end of a range may
+    /// be null, and the ends are sent as given, without being put in order.
+    /// </summary>
+    public ScheduledTask_Search FilterEntryID(int? lowest, int? highest)
+    {
+      EntryID_1 = lowest;
+      EntryID_2 = highest;
+      return this;
+    }
+    /// <summary>
+    /// Blank text counts as no filter. The same holds for the other text filters.
+    /// </summary>
+    public ScheduledTask_Search FilterTaskName(string taskName)
+    {
+      TaskName_1 = string.IsNullOrWhiteSpace(taskName) ? null : taskName;
+      return this;
+    }
+    /// <summary>
+    /// One frequency is wanted, not a range, so the key is sent as both ends.
+    /// </summary>
+    public ScheduledTask_Search FilterFrequencyFK(int? frequencyFK)
+    {
+      FrequencyFK_1 = frequencyFK;
+      FrequencyFK_2 = frequencyFK;
+      return this;
+    }
+    public ScheduledTask_Search FilterInterval(string interval)
+    {
+      Interval_1 = string.IsNullOrWhiteSpace(interval) ? null : interval;
+      return this;
+    }
+    public ScheduledTask_Search FilterNotes(string notes)
+    {
+      Notes_1 = string.IsNullOrWhiteSpace(notes) ? null : notes;
+      return this;
+    }
+    public ScheduledTask_Search FilterIsEnabled(bool? isEnabled)
+    {
+      IsEnabled_1 = isEnabled;
+      return this;
+    }
+    public ScheduledTask_Search FilterIsStopOnError(bool? isStopOnError)
+    {
+      IsStopOnError_1 = isStopOnError;
+      return this;
+    }
+    public ScheduledTask_Search FilterLastStartDate(DateTime? earliest, DateTime? latest)
+    {
+      LastStartDate_1 = earliest;
+      LastStartDate_2 = latest;
+      return this;
+    }
+    public ScheduledTask_Search FilterLastEndDate(DateTime? earliest, DateTime? latest)
+    {
+      LastEndDate_1 = earliest;
+      LastEndDate_2 = latest;
+      return this;
+    }
   }
 
   /// <summary>
   /// Holds the filters for searching a job's run history, in the same range-pair form as the job
-  /// search.
+  /// search. Callers set them through the Filter methods here too.
   /// </summary>
   public partial class ScheduledTaskHistory_Search
   {
@@ -278,5 +352,45 @@
                + (    ErrorMessage_1 == null ? "" : "&ErrorMessage_1="  + Utils.valNull(ErrorMessage_1,             false));
     }
     #endif
+
+    /// <summary>
+    /// The Filter methods work as they do in the job search: each returns this same object, a later
+    /// call replaces the earlier value, null clears it, and range ends are sent as given.
+    /// </summary>
+    public ScheduledTaskHistory_Search FilterEntryID(int? lowest, int? highest)
+    {
+      EntryID_1 = lowest;
+      EntryID_2 = highest;
+      return this;
+    }
+    /// <summary>
+    /// The runs of one job are wanted, not a range of jobs, so the key is sent as both ends.
+    /// </summary>
+    public ScheduledTaskHistory_Search FilterScheduledTaskFK(int? scheduledTaskFK)
+    {
+      ScheduledTaskFK_1 = scheduledTaskFK;
+      ScheduledTaskFK_2 = scheduledTaskFK;
+      return this;
+    }
+    public ScheduledTaskHistory_Search FilterExecdate(DateTime? earliest, DateTime? latest)
+    {
+      Execdate_1 = earliest;
+      Execdate_2 = latest;
+      return this;
+    }
+    /// <summary>
+    /// False is a filter of its own and finds the failed runs. Only null means either outcome.
+    /// </summary>
+    public ScheduledTaskHistory_Search FilterIsCompletedOk(bool? isCompletedOk)
+    {
+      IsCompletedOk_1 = isCompletedOk;
+      return this;
+    }
+    public ScheduledTaskHistory_Search FilterErrorMessage(string errorMessage)
+    {
+      // Blank text counts as no filter.
+      ErrorMessage_1 = string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage;
+      return this;
+    }
   }
 }
